ProcessManager starts concurrent tasks far too slowly. Every worker lookup holds the shared lock for a full second, so several tasks submitted together start one second apart even when there is room for all of them, and callers waiting for a free worker keep everyone else queuing too. That held second is also the only thing that usually keeps two tasks off the same idle worker. Tasks that fit within the limit should start side by side, and a worker given to one task must never be given to another until that task ends. FindWorker should keep its present meaning for callers.

The trouble sits in how a lookup and the start of a task fit together. FindWorker takes the lock, sleeps for 1000 milliseconds inside it, drops exited workers, and then returns an idle worker, a new one, or null. ExeTask calls it in a loop until it gets something. Since the sleep happens under a static lock, every lookup in the program passes through a gate that opens roughly once a second, whatever the worker limit is.

The comment on the lock says that two callers cannot take the same idle worker. That is not quite what the lock guarantees. The worker leaves FindWorker without any mark on it, and the comment further down says that only the worker's own ExeTask makes it busy. Between the return and that call nothing records that the worker is spoken for. In practice the next lookup has to sleep a second before it looks, which nearly always gives the first caller time to get going. The delay is doing the job the lock claims to do.

So simply moving the sleep out of the lock would be wrong. Two callers could then finish sleeping together, enter one after the other, and both see the same idle worker with IsBusy still false. The manager needs its own record of which workers it has given to a task, written in the same locked step that chooses them. I keep that as a second list, BookedList, next to ProcessList and guarded by the same lock object. A lookup treats a worker as free only if it is neither busy nor booked.

FindWorker is public and cannot start booking. The example program calls it and then calls Exit on the result, and the tests call it to see whether a worker is idle. Neither gives anything back, so a booking made there would never be released, and with a limit of one a later task could wait forever. I therefore put the shared lookup in a private PickWorker that takes a flag. FindWorker passes false and only looks, while ExeTask passes true. A worker held by a running task is still passed over by FindWorker, so a lookup made during a task with a limit of one still yields null.

I considered having waiting callers block on the monitor and be woken when a worker is released, which would remove the polling. I am leaving that out. The pause also gives a worker whose process is just ending some time to report itself as exited, and waking a waiter at the very moment a task returns could hand it a worker that is about to disappear. Keeping the one-second pause before each lookup, but outside the lock, preserves that margin. A single task on a quiet manager still waits about a second before it starts. What disappears is the queue behind other callers' pauses.

Take a limit of 3, an empty list and three ExeTask calls arriving together. Under the present lines the first caller sleeps inside the lock and gets its worker after about one second, the second after about two, and the third after about three. With the pause outside, all three sleep at the same time. They then pass through the short locked section in turn, the count goes from 0 to 3, and each has its own new worker after about one second plus the cost of creating the workers.

Now take one idle worker and two callers, where the first thread is held up for more than a second after its lookup returns. Today the second caller finishes its sleep, finds IsBusy false, and receives the same worker, so two tasks are sent to one process. With booking, the second caller finds that worker in BookedList and skips it. It then gets a new worker if the limit allows, or null, in which case it tries again.

Release has to happen however the task ends. ExeTask already swallows exceptions from the worker, so a finally block after that catch is the natural place to remove the booking. It takes the lock only briefly, which is reasonable now that nobody sleeps while holding it. If creating a worker throws, the exception reaches the caller as it does today, and nothing has been booked because the booking comes after construction.

Exited workers need care. A process can quit in the middle of a task, and the worker's ExeTask may then be slow to return or may not return at all, since it waits for an end marker. Exited workers must therefore keep being dropped from ProcessList even while booked, or one dead worker would use up a place for good. Once they are dropped, I also clear any booking whose worker is no longer in ProcessList, so stale entries do not pile up. If the task does return later, removing a booking that is already gone does nothing.

One point still has to be checked in CustomProcess. A second lookup can now ask a freshly created worker for IsExited before its first task has begun, where previously a second usually passed first. Two FindWorker calls in a row with no task between them already do the same thing today, so it is probably safe, but a worker that reports itself as exited before its first task would be dropped too early and the limit could be exceeded.

Tests should pin down three things. Several tasks submitted together under a sufficient limit should overlap rather than start a second apart, and should each run on a different worker. With a limit of one, a second task should start only after the first has ended, and FindWorker should return null during the first and a worker afterwards. Finally, a worker that quits mid-task should not stop the next task from running. The order in which waiting callers are served is not promised, and no test should depend on it.

@@ -37,6 +37,11 @@
         private static readonly object lockObj = new object();
         public static ProcessManager Instance { get; } = new ProcessManager();
         List<CustomProcess> ProcessList = new List<CustomProcess>();
+        /// <summary>
+        /// 已分配给任务的进程
+        /// </summary>
+        // Only read or changed while holding lockObj.
+        List<CustomProcess> BookedList = new List<CustomProcess>();
          ProcessManager() 
         {         
         }
@@ -47,12 +52,13 @@
         /// <param name="ProcessCallback"></param>
         public void ExeTask(string pParm, ProcessHandler ProcessCallback = null)
         {
-            // Returns null when every worker is busy and the limit is reached; the lookup is then
-            // repeated until a worker becomes free.
-            var cutomProcess = FindWorker();
+            // Returns null when every worker is taken and the limit is reached; the lookup is then
+            // repeated until a worker becomes free. The worker stays booked for this task alone
+            // until the finally block below.
+            var cutomProcess = PickWorker(true);
             while (cutomProcess == null)
             {
-                cutomProcess = FindWorker();
+                cutomProcess = PickWorker(true);
             }
             try
             {
@@ -63,6 +69,14 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Does nothing if the worker exited and its booking was already dropped.
+                lock (lockObj)
+                {
+                    BookedList.Remove(cutomProcess);
+                }
+            }
         }
         /// <summary>
         /// 查询空闲进程
@@ -70,33 +84,53 @@
         /// <returns></returns>
         public CustomProcess FindWorker()
         {
-            // The lock makes checking busy or count and creating a worker one step, so two callers
-            // cannot take the same idle worker.
+            // Only looks: the returned worker is not booked, so there is nothing to give back.
+            return PickWorker(false);
+        }
+        /// <summary>
+        /// 挑选空闲进程
+        /// </summary>
+        /// <param name="pBook">是否同时占用该进程</param>
+        /// <returns></returns>
+        CustomProcess PickWorker(bool pBook)
+        {
+            // Every lookup waits one second first, which gives a worker that is just ending time to
+            // show as exited. The lock is not held meanwhile, so concurrent callers wait together.
+            Thread.Sleep(1000);
+            // The lock makes checking, creating and booking a worker one step, so two tasks cannot
+            // take the same idle worker.
             lock (lockObj)
             {
-                // Every lookup waits one second while holding the lock, so concurrent callers are
-                // served one at a time.
-                Thread.Sleep(1000);
                 // Workers whose process has exited are dropped so they do not count against the
-                // limit.
+                // limit, even if the task they were booked for has not returned.
                 ProcessList.RemoveAll(p => p.IsExited);
+                BookedList.RemoveAll(p => !ProcessList.Contains(p));
                 foreach (var item in ProcessList)
                 {
                     if (item.IsExited) 
                     {
                         continue;
                     }
-                    if (!item.IsBusy)
+                    if (!item.IsBusy && !BookedList.Contains(item))
                     {
+                        if (pBook)
+                        {
+                            BookedList.Add(item);
+                        }
                         return item;
                     }
                 }
                 ProcessList.RemoveAll(p => p.IsExited);
                 if (ProcessList.Count < MaxThreadNum)
                 {
-                    // A new worker is returned without being marked busy; only ExeTask sets that.
+                    // A new worker is returned without being marked busy; only its ExeTask sets
+                    // that, so the booking covers the time until then.
                     var newProcess = new CustomProcess(WorkerPath);
                     ProcessList.Add(newProcess);
+                    if (pBook)
+                    {
+                        BookedList.Add(newProcess);
+                    }
                     return newProcess;
                 }
                 else
